A test that never returns from the form's thread hangs the whole test run. Every test is handed to the one UI thread and the caller waits for it with no limit. If the form blocks on something, such as a dialog nobody can answer or a loop that never ends, the run stops with no message. Once that thread is stuck, every later test also waits on it forever. A test that keeps the form's thread too long should fail with a clear timeout, and a caller should be able to allow more time. Later tests should then fail at once, saying why, instead of hanging.

Today `Run` passes a delegate to `marshal.Invoke`. Invoke is synchronous and has no time limit, so the test thread sits inside it until the UI thread has finished the delegate. The delegate builds a `UART_main`, shows it, runs the test and closes the form. An exception from showing or testing the form is caught into `failure` and rethrown after Invoke returns. That covers tests that fail. It does nothing for tests that never finish. A WinForms form that opens a modal message box, for example when a port cannot be opened (which this form probably does), runs its own modal loop on that thread and waits for a click that never comes. The test thread waits with it. Because all tests share this one thread and parallelisation is off, the rest of the run waits too.

The fix is to stop waiting synchronously. I switch from `Invoke` to `BeginInvoke` and wait on the returned `IAsyncResult.AsyncWaitHandle` with `WaitOne(TimeSpan.FromSeconds(seconds))`. If the wait returns false, the test thread throws a `TimeoutException` that names the limit. If it returns true, I call `EndInvoke` to finish the call, then rethrow `failure` as the code does now. The wait handle gives the memory barrier needed to read `failure`, which the UI thread writes.

The limit becomes an optional parameter of `Run` with a public constant default, `RunSeconds = 30`. Tests pass `FormHost.Run(form => ...)` with only the action, so they still compile and keep their behaviour. Thirty seconds leaves plenty of room for the longest wait I know of, a five-second `Pump` while a serial reply arrives. A test that needs longer can pass its own value. I rule out a separate overload. An optional argument keeps one entry point and makes the default visible where it is declared.

I cannot abort a managed thread that is stuck in a modal loop, so after a timeout the UI thread is still occupied. Anything the next `Run` posts with `BeginInvoke` would sit in the queue behind it, and each later test would burn its full limit before timing out. To avoid that, the timeout records the stuck test's delegate name in a static `stuck` field. Every later `Run` checks that field first and throws `InvalidOperationException` straight away, naming the earlier test. The first failure is then the real one, and the rest report the cause quickly. The delegate name of a lambda looks something like `<TestName>b__0_0`, which still carries the test method's name. That is enough to find it.

There is one side effect of moving to `BeginInvoke`. Today `new UART_main()` sits outside the try, and `Invoke` marshals a constructor exception back to the caller. With `BeginInvoke`, an exception that escapes the delegate is handled differently on the UI thread. So I move the construction inside the try, start `form` as null, and close it in `finally` only if it was built. A constructor failure now reaches the caller through `failure`. Like every other failure caught into `failure`, it is wrapped in an `Exception` with the original as the inner exception, instead of arriving bare. The message text is the same.

Two examples. A test that edits a grid cell and returns after a fraction of a second gets the same result as today: the form is shown, tested and closed, and nothing is thrown. A test whose form waits on an unanswered dialog hangs forever under the present lines. Under the new lines it fails after 30 seconds with "The test did not finish within 30 seconds.", and the next test fails at once with "The form's thread is still busy with an earlier test: ..." followed by the delegate name.

The summary comments on the class and on `Run` have to mention the limit, or they would describe the old unlimited wait. Nothing else in the file changes. `Pump`, `Edit`, `Get` and `Call` run inside the test on the UI thread and are not affected, and `Defaults` does not use the form's thread.

A test should pin down three things. A test that blocks longer than a short limit passed to `Run` raises `TimeoutException`. A normal test under the default still passes. After a timeout, the next `Run` fails fast instead of waiting. That third check poisons the host for every later test in the run, so it belongs in a separate test process rather than the shared one.

@@ -10,11 +10,18 @@
 namespace UART_tester.Tests
 {
     /// <summary>
-    /// Runs every test on one UI thread with a message loop, as the program runs its form.
+    /// Runs every test on one UI thread with a message loop, as the program runs its form,
+    /// and fails a test that keeps that thread longer than its time limit.
     /// </summary>
     static class FormHost
     {
         static readonly Control marshal;
+
+        /// <summary>Seconds a test may take on the form's thread before Run gives up on it.</summary>
+        public const double RunSeconds = 30;
+
+        /// <summary>Set when a test never returned, so the form's thread is still busy with it.</summary>
+        static string stuck;
 
         static FormHost()
         {
@@ -60,15 +67,24 @@
             grid.EndEdit();
         }
 
-        /// <summary>Shows a new UART_main (so its Load runs), runs the test on it and closes it.</summary>
-        public static void Run(Action<UART_main> test)
+        /// <summary>
+        /// Shows a new UART_main (so its Load runs), runs the test on it and closes it.
+        /// Fails with a TimeoutException if the test does not return within the given seconds,
+        /// for example when the form waits on a dialog nobody answers.
+        /// </summary>
+        public static void Run(Action<UART_main> test, double seconds = RunSeconds)
         {
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("The form's thread is still busy with an earlier test: " + stuck);
+            }
             Exception failure = null;
-            marshal.Invoke((MethodInvoker)delegate
+            IAsyncResult call = marshal.BeginInvoke((MethodInvoker)delegate
             {
-                UART_main form = new UART_main();
+                UART_main form = null;
                 try
                 {
+                    form = new UART_main();
                     form.Show();
                     test(form);
                 }
@@ -78,9 +94,18 @@
                 }
                 finally
                 {
-                    form.Close();
+                    if (form != null)
+                    {
+                        form.Close();
+                    }
                 }
             });
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                stuck = test.Method.Name;
+                throw new TimeoutException("The test did not finish within " + seconds + " seconds.");
+            }
+            marshal.EndInvoke(call);
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
